The show command always prints every active object in the scene. In a busy scene, or in a scripted run that checks one label or slider after each step, the object of interest is buried among lines nobody asked about. Typing a name after show today only prints the usage text. It should be possible to name one or more objects after show and get just their lines, still after the scene line. A name with no active object should be reported in the same words send already uses. Plain show must keep printing everything, exactly as now.

Today `Run` only accepts show when it is the only word: the condition is `words.Length == 1 && words[0] == "show"`. Anything longer, such as "show Player", falls through to the last branch and prints the usage line. `Show()` takes no arguments. It prints the scene line, then walks `Engine.objects.Where(o => o.activeInHierarchy)` and writes one line per object. There is no way to ask about a single object.

That matters most when lines come from a script rather than a person. The tests drive the game through `Program.Run(line)`, so their output is whatever `Show` prints. A script that only cares whether one label changed after a key press still has to read through every active object. The change belongs in the existing command rather than a new one, because show already knows how to describe an object. The only new piece is choosing which objects to describe.

I considered a separate command that looks up one object with `GameObject.Find`, the way send does. That would describe its components with a second copy of the switch, or move the switch into a helper. It would also handle only one name at a time, and `Find` returns a single match even if several active objects share a name. Filtering the list that `Show` already walks avoids all of that. Every active object whose name is asked for is printed, in the same order as a full show, so filtered output is simply a subset of the full output.

Concretely, the show branch in `Run` accepts any word count as long as the first word is show. It passes the remaining words, `words.Skip(1).ToArray()`, to `Show`. `Show` takes a `string[] names`. The object query keeps the `activeInHierarchy` test and adds `names.Length == 0 || names.Contains(o.name)`. With no names, this is the same set as before, so plain show is unchanged. Both `Skip` and `Contains` come from System.Linq, which the file already imports.

The scene line stays at the top even when names are given. It is the only place the loaded level and the banner state appear, and both are cheap to keep.

Names that match no active object should not pass silently, or a script could not tell a hidden object from a typo. I collect the matching objects into a list first. After the object lines, I print "No active object NAME" for each requested name that no listed object carries. That is exactly the wording send prints when `GameObject.Find` fails, so a script can look for one message in both cases. The messages come after the objects so that the object lines keep their usual place right under the scene line.

Some edge cases. A numeric word after show is just a name now. The `hasNumber` parsing does not affect this branch, so "show 3" looks for an object named 3 and most likely reports it missing. Repeating a name, as in "show Player Player", prints Player's line once, because the filter is a membership test over the objects, not a loop over the names. Since the missing check also tests membership, the repeat does not produce a spurious message either. If two active objects share a requested name, both lines appear. An inactive object is reported missing even if it exists, which fits the wording.

Two places describe the command: the header comment listing commands and the usage line in the fallback branch. Both should show the optional object names so the help matches the behaviour. The header entry grows to two lines so its description column keeps the alignment of the other entries.

Examples. Take an active Player with a sprite and a Menu object that is inactive. Today, "show" prints the scene line and then a Player line ending in " sprite " plus the sprite name. "show Player" prints the usage text instead. With the change, "show" is unchanged. "show Player" prints the scene line and the Player line only. "show Player Menu" prints those two lines followed by "No active object Menu". A test should pin down that plain show output is identical to before, that a filtered show lists only the named objects in their normal order, and that an unknown or inactive name produces exactly one "No active object" line.

@@ -3,7 +3,8 @@
 //   send OBJECT MESSAGE [NUMBER]   a button: the named active object's SendMessage
 //   key KEYCODE                    holds that key down for one frame
 //   wait SECONDS                   runs the frames of that much time
-//   show                           the scene, then what a player sees or hears of each active object
+//   show [OBJECT ...]              the scene, then what a player sees or hears of each active object,
+//                                  or only of the named ones
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,16 +43,17 @@
 		}
 		else if (words.Length == 2 && words[0] == "wait" && hasNumber)
 			Engine.Wait(number);
-		else if (words.Length == 1 && words[0] == "show")
-			Show();
+		else if (words.Length > 0 && words[0] == "show")
+			Show(words.Skip(1).ToArray());
 		else if (words.Length > 0)
-			Console.WriteLine("Type: send OBJECT MESSAGE [NUMBER] | key KEYCODE | wait SECONDS | show");
+			Console.WriteLine("Type: send OBJECT MESSAGE [NUMBER] | key KEYCODE | wait SECONDS | show [OBJECT ...]");
 	}
 
-	static void Show()
+	static void Show(string[] names)
 	{
 		Console.WriteLine("Scene " + Engine.scenes[Application.loadedLevel].name + (AdsManager.bannerShown ? ", banner shown" : ""));
-		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+		var shown = Engine.objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))).ToList();
+		foreach (var o in shown)
 		{
 			string text = o.name;
 			if (!o.transform.position.Equals(default(Vector3)))
@@ -72,5 +74,8 @@
 				};
 			Console.WriteLine(text);
 		}
+		foreach (var name in names.Distinct())
+			if (!shown.Any(o => o.name == name))
+				Console.WriteLine("No active object " + name);
 	}
 }
